On the adventure screen, the fight button only refuses a completely empty team. A player with one hero in a four-slot team goes straight into battle, even with plenty of other heroes available, and a forgotten slot is easy to miss.

Before a battle starts with slots the player could still fill, ask for confirmation, saying how many heroes are in the team and how many more could join. Do not ask when the team is full or no spare heroes are known. Once a player accepts a particular team, do not ask again for those same heroes until a different short team is accepted.

The fight button, btn_2 in the popup, has one check on the team today. If team.Count is zero or less it shows the str_10183 tip and returns; in every other case it goes directly to the PveFighting request. So one hero and four heroes are treated alike, and nothing tells the player that part of the formation is empty.

The number of slots is already fixed by this class. reloadTeamGrid loops from zero to below 4 and works out visibility for each child of the Team grid by comparing the index with teamcache.Count. An unused slot is therefore a known state on the screen, but it has no influence on the button. I want that same four to drive both the drawing and the new question, so I give it a name and use it in the loop as well. Two separate literals would drift apart if the grid ever grew.

The free slots alone are not the right trigger. A new player who owns two heroes and fields both has two empty slots and can do nothing about them, and a question there is only an obstacle. So the count I need is the smaller of two values: the slots left over, and the heroes in PlayerData.Instance.cards beyond those in the team. I clamp it at zero, because the second value goes negative when the cards are not loaded yet. In that situation the player fights without being asked, which is what happens now.

Take a team of heroes 12, 7 and 30 with nine cards cached. Today team.Count is 3, the empty check does not match, and the request goes out on the first tap. With the new behaviour one slot is free and six cards are outside the team, so the count is 1 and the player sees a message carrying the numbers 3 and 1. The request goes out only from the confirm callback.

With the same three heroes and only three cards cached, one slot is free but no card is spare, so the count is 0 and the battle starts at once. A team of four gives zero free slots and behaves the same way. An empty team still meets the str_10183 tip first and never reaches the question, since the existing check stays ahead of the new one in the handler.

Asking every time would wear on someone who deliberately fights with three heroes. I therefore keep the ids of the last short team that was accepted and skip the question when the current team holds the same heroes. The comparison is on count and membership, not on position, because the question concerns who is missing and not the order they stand in. It has to be a copy of the list, since holding on to the live one would make any later change to the team look already accepted.

That memory is static. The panel is probably rebuilt when the player comes back from a battle, and an instance field would then forget the answer exactly when it matters. I do not write it to PlayerPrefs: being asked once more after restarting the game is harmless, and a saved value would need a key and some rule for when it expires. Only one team is remembered, so accepting a different short team and then going back to the first brings the question up again. I accept that in exchange for having no collection to maintain.

There are now two ways into a battle, directly and after confirmation, and they must send the same request. I put the existing request into a local delegate that takes the tapped object, and the click handler decides when to call it. The alternative is a separate method on the class, but the request body would then move wholesale for no change in behaviour. With the delegate it stays where it is, and go.transform is still handed to send as it is today.

Refusing a short team outright would be simpler, but it takes away something players can do now, and fighting with fewer heroes may well be a deliberate choice. Filling the empty slots automatically goes too far the other way, because it changes a formation the player never touched. A question leaves the decision with them, and dismissing it leaves them in the popup with the team unchanged.

For the message I put a Chinese sentence through StrUtil.GetText, in the way diffNames holds its Chinese labels, and then format the two numbers into it. I expect GetText to hand back a string that has no table entry, but that still has to be checked, along with adding translations for other languages. The true argument to Util.Alert should give the dialog a way to decline; that is also worth confirming on screen, since a dialog with only one button would defeat the purpose.

One assumption deserves a look before this ships. If the formation editor opens its slots gradually with player level, a low-level player could be told about a slot that is still closed. The grid on this panel knows only a flat four, so I follow that. Launch.cs ties UI/UI_Adventure to the AdventurePanel type, and nothing about the type's name or its public members changes, so that registration is unaffected.

Tests should pin the count first: 3 in the team with 9 cards gives 1, 1 with 2 gives 1, 3 with 3 gives 0, 4 with 9 gives 0, and 3 with no cards gives 0. Next comes the handler: the first tap with a short team sends no request, confirming sends exactly one, and a second tap with the same heroes in another order sends one without asking. Swapping one hero for another must bring the question back, and an empty team must still produce only the tip.

@@ -5,7 +5,8 @@
  * sets currentMapId and opens the popup at the stage stored in PlayerPrefs for that map and
  * player. The popup, team and buttons all read the shared currentMapId and currentStageId, so
  * currentMapId must be set before the popup opens. The team lives in PlayerData slot
- * currentMapId+1.
+ * currentMapId+1. Starting a battle while the player could still fill a team slot asks for
+ * confirmation first, once for each newly chosen team.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	/// that node can hold at most four children.
 	/// </summary>
 	string[] diffNames = new string[]{"简单","普通","困难","深渊"};
+	/// <summary>
+	/// Number of hero slots in a team, which is also the number of slots drawn under Team.
+	/// </summary>
+	const int teamSize = 4;
+	/// <summary>
+	/// Question shown before a battle with a short team: {0} is the number of heroes in the team,
+	/// {1} the number that could still join.
+	/// </summary>
+	const string shortTeamText = "当前队伍只有{0}名英雄，还可以再上阵{1}名，确定出战吗？";
+	/// <summary>
+	/// Hero ids of the short team the player last agreed to fight with. Static, so the answer
+	/// still holds when the panel is created again after a battle.
+	/// </summary>
+	static List<int> confirmedTeam = new List<int>();
 	UnityEngine.Transform popup
 	{
 		get
@@ -353,7 +368,7 @@
 	void reloadTeamGrid()
 	{
 		UIGrid grid = popup.Find("Team").GetComponent<UIGrid>();
-		for(int i=0;i<4;i++)
+		for(int i=0;i<teamSize;i++)
 		{
 			UnityEngine.Transform item = grid.transform.GetChild(i);
 			bool visable = i<teamcache.Count;
@@ -381,7 +396,8 @@
 
 	/// <summary>
 	/// Waits a frame, swaps the map list for the popup, selects the toggle for stageid and binds
-	/// the close, sweep and fight buttons.
+	/// the close, sweep and fight buttons. The fight button asks for confirmation when the team has
+	/// slots the player could still fill.
 	/// </summary>
 	IEnumerator reloadStagePanel(int stageid)
 	{
@@ -424,14 +440,8 @@
 			
 		});
 
-		Util.OnClick(popup.Find("btn_2"),(go)=>{
-			// Fighting needs at least one hero in team; otherwise no request is sent.
-			if(team.Count <=0)
-			{
-				
-				Util.Tip(StrUtil.GetText("str_10183"));
-				return;
-			}
+		// Sends the fight request and starts the battle; the click handler below decides when.
+		System.Action<GameObject> fight = (go)=>{
 			StartCoroutine(
 				ServerCommand.create(CommandDataObjects.Command.PveFighting,
 			                     ServerCommand.URLType.Game,
@@ -468,7 +478,47 @@
 							});
 					}
 			},go.transform));
+		};
+
+		Util.OnClick(popup.Find("btn_2"),(go)=>{
+			// Fighting needs at least one hero in team; otherwise no request is sent.
+			if(team.Count <=0)
+			{
+				Util.Tip(StrUtil.GetText("str_10183"));
+				return;
+			}
+			int open = openSlots();
+			if(open == 0 || isConfirmedTeam())
+			{
+				fight(go);
+				return;
+			}
+			string content = string.Format(StrUtil.GetText(shortTeamText),team.Count,open);
+			Util.Alert(content,true,()=>{
+				// A copy, because team itself changes while the formation is edited.
+				confirmedTeam = new List<int>(team);
+				fight(go);
+			});
 		});
+	}
+
+	/// <summary>
+	/// Counts the heroes that could still join the team: the free slots, or the owned heroes
+	/// outside the team if those are fewer. It is 0 while no heroes are cached.
+	/// </summary>
+	int openSlots()
+	{
+		int free = teamSize - team.Count;
+		int spare = PlayerData.Instance.cards.Count - team.Count;
+		return Mathf.Max(0,Mathf.Min(free,spare));
+	}
+
+	/// <summary>
+	/// True when team holds the same heroes as the last confirmed short team, in any order.
+	/// </summary>
+	bool isConfirmedTeam()
+	{
+		return confirmedTeam.Count == team.Count && team.TrueForAll(id=>confirmedTeam.Contains(id));
 	}
 
 	/// <summary>
